When conditional formats are cleaned up against a dashboard item's fields and the item has no fields, every format is thrown away, including those that target only global. Such a format does not depend on any field, so losing it discards a setting that is still valid. Callers should be able to ask for global formats to survive when there are no fields, with the same rules for which targets stay as when fields exist. Targets pointing at fields must still go. Calls that do not ask for this must keep getting an empty list.

ClearConditionalFormatsTargetRelated normalises the field keys into an ordinal set and returns a new empty list as soon as either the models or that set is empty. The second half of that condition is the trouble. The comment above it says so outright: with no field keys, every format is dropped, even formats that only target global. Yet the per-target rule further down keeps a target whose key is blank or is "global" in any case, without needing a match among the fields. The early return fires before that rule gets a chance to run.

Take one format with two targets, "global" and "amount", and an empty list of field keys, assuming the prefix stripping leaves both keys as they are. Today the set is empty, the condition is true and the result is an empty list. With the new option on, the condition is false, the rule runs against an empty set, "global" stays, "amount" matches nothing and goes, and the result holds that one format with one target. A second format targeting only "amount" is left without targets and is dropped in both cases, which is right because the field it refers to does not exist.

I could simply remove the field-key half of the condition, but that would change what every existing call gets. Some callers probably rely on an item without fields ending up with no conditional formats, so the new outcome has to be requested. I also prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument signature then stays exactly as it is, also for already compiled callers and for anyone using it as a method group, and it forwards with false. The extra cost is one forwarding line and a second doc comment.

The other route would be a special branch for the empty case that picks out global targets by itself. That would duplicate the decision about which targets stay, and the two copies could drift apart, for instance over blank keys or the casing of "global". Letting the existing rule run with an empty set gives the same answer for those targets whether the item has ten fields or none. It also means blank-key targets survive along with global ones when the option is on, so I say that in the parameter description and do not leave it to be discovered.

The null case needs care. When fieldFlatKeys is null, the conditional call leaves fieldKeys null, and at present the early return hides that. Once the option can take us past that point, the rule would look keys up in a null set. I therefore fall back to an empty ordinal set, so null and empty field keys behave alike in both modes. The check on the models is not tied to the option: null or empty models still give an empty list whatever the flag says.

One consequence deserves a mention in the docs. The early return leaves the incoming models alone, whereas the normal path overwrites the target list on each format it keeps. With the option on and no fields, a kept format therefore loses its field targets in the passed-in object as well. That is how the method already treats items with fields, so I keep it consistent and document it on the models parameter; copying the models would be a separate decision.

Tests should pin the two-argument call with no field keys to an empty list, and the new call with false to the same. With true, they should cover a global-only format, the mixed "global" and "amount" format reduced to a single target, a format with only a field target being dropped, and null field keys giving the same result as an empty list. One more case with real fields should show that the flag makes no difference there. Which callers ought to turn the option on still has to be checked separately.

@@ -12,16 +12,36 @@
     {
         /// <summary>
         /// Vracia conditional formats, v ktorých ponechá len targety s referenciou na existujúce polia alebo na global.
-        /// Formáty, ktorým nezostane žiadny target, sa vynechajú.
+        /// Formáty, ktorým nezostane žiadny target, sa vynechajú. Bez kľúčov polí vráti prázdny zoznam.
         /// </summary>
         public static List<ConditionalFormatViewModel> ClearConditionalFormatsTargetRelated(IEnumerable<ConditionalFormatViewModel> models, IEnumerable<string> fieldFlatKeys)
         {
-            // Null inputs count as empty and yield an empty list. With no field keys, every format
-            // is dropped, even formats that only target global.
+            return ClearConditionalFormatsTargetRelated(models, fieldFlatKeys, keepGlobalWithoutFields: false);
+        }
+
+        /// <summary>
+        /// Vracia conditional formats, v ktorých ponechá len targety s referenciou na existujúce polia alebo na global.
+        /// Formáty, ktorým nezostane žiadny target, sa vynechajú.
+        /// </summary>
+        /// <param name="models">Conditional formats na prečistenie. Ponechaným formátom sa zoznam targetov prepíše priamo v modeli.</param>
+        /// <param name="fieldFlatKeys">Kľúče existujúcich polí.</param>
+        /// <param name="keepGlobalWithoutFields">
+        /// Ak je true, aj bez kľúčov polí zostanú formáty s targetom na global alebo s prázdnym kľúčom.
+        /// Ak je false, bez kľúčov polí je výsledkom prázdny zoznam.
+        /// </param>
+        public static List<ConditionalFormatViewModel> ClearConditionalFormatsTargetRelated(
+            IEnumerable<ConditionalFormatViewModel> models,
+            IEnumerable<string> fieldFlatKeys,
+            bool keepGlobalWithoutFields)
+        {
+            // Null inputs count as empty. No models always yield an empty list. With no field keys,
+            // every format is dropped too, even formats that only target global, unless
+            // keepGlobalWithoutFields is set. The target rule below then runs against an empty set.
             var allModels = models?.ToList();
-            var fieldKeys = fieldFlatKeys?.Select(ConditionalService.GetFlatDataKeyWithoutPrefix).ToHashSet(StringComparer.Ordinal);
+            var fieldKeys = fieldFlatKeys?.Select(ConditionalService.GetFlatDataKeyWithoutPrefix).ToHashSet(StringComparer.Ordinal)
+                ?? new HashSet<string>(StringComparer.Ordinal);
 
-            if (allModels.IsNullOrEmpty() || fieldKeys.IsNullOrEmpty())
+            if (allModels.IsNullOrEmpty() || (fieldKeys.IsNullOrEmpty() && !keepGlobalWithoutFields))
             {
                 // Nie je co rozhodovat / nie je kam filtrovat => vratime prazdny zoznam
                 return new List<ConditionalFormatViewModel>();
@@ -35,7 +55,8 @@
                 if (!m.TargetRelated.IsNullOrEmpty())
                 {
                     // A target is kept if its key is blank, is "global" (any case), or exactly
-                    // matches a field key.
+                    // matches a field key. With no field keys, only blank and global targets
+                    // can be kept.
                     var keptTargets = m.TargetRelated.Where(target =>
                     {
                         var key = ConditionalService.GetFlatDataKeyWithoutPrefix(target.FieldKey);
